On the Nebraska Schedule II form, leaving a field whose Leave handler validates checks nothing. It only wipes the error markers of every field, so after a failed save the user loses sight of what is still wrong.

Leaving a field should check that field alone, mark or clear it, and keep the other markers, without a dialog. A half-chosen date should not be newly marked while it is being filled in, nor an empty certificate number when the credit amount is left. An unset resolution option should count as no choice. The full check on save should otherwise behave as today.

ValidateInputs takes a check name, and the Leave handlers whose names end in Verify pass it the name of the control being left. The method calls ResetAllErrProMsgs, sets mblnErrFlag to false, and then puts every check inside a block that runs only when strCheckName is "ALL". A control name never equals "ALL", so a call from a Leave handler clears state and checks nothing. The comment above the call in the masked-edit handler says exactly that.

The effect is worse than a missing check. Suppose a save marks the identification number and the end date. The user then tabs out of some other validated field, and ResetAllErrProMsgs removes both markers although neither value has changed. The markers exist to guide the user through the corrections, and they disappear at the first step.

The existing lines show that named checks are intended. The two date sections repeat the test for "ALL" inside a block that already requires it, and the certificate section also accepts "txt1041ScK1EtcaCertNum". That alternative can never be reached, and the name is not that of txt1041ScK1EmpCertNum, the box the check actually reads. I therefore compare against the Name property of the controls, so the comparison cannot drift away from the control being checked.

I keep a single ValidateInputs for both uses. A separate method for Leave events would need its own copy of the rules and messages, and the two copies could diverge. Instead, each section decides whether it applies to the current pass. The outer block now only excludes an empty name, which could not match any of these checks anyway.

ResetAllErrProMsgs now runs only in a full pass. In a single-field pass, each section except the certificate one clears its own marker before judging the value, and the certificate section clears its marker when the requirement is met, so a corrected field loses its marker while the others keep theirs. mblnErrFlag is still set to false at the start of every pass, and becomes true only if that pass finds a problem. A bad field can therefore leave the flag true after a Leave event, which does not happen today. The save path calls ValidateInputs("ALL"), which computes the flag afresh.

The identification number is the simplest example. With "123" in txtK1NeIdenNo, leaving the box currently yields no marker, because the length test sits inside the "ALL" block. Under the new lines the name matches and the text is not blank. The length 3 is below 4, so the box gets the message and the error colour. If the user empties the box and leaves it again, the colour and marker are cleared and the check is skipped, because a blank number is allowed.

The dates need more care, because three combos form one value. If leaving the day combo ran the full rule, a user who picks day 10 and moves on to the month would have year 0 and month 0 passed to BraneNo.IsValidDate. That would probably mark the whole group before the user has had a chance to finish. This would replace one annoyance with another.

I therefore add IsDateCheckDue, which counts how many of the three combos have an index above 0. A named pass judges the group only when the count is 0 or 3. With one or two parts chosen it neither adds nor removes a marker, so an old error stays until the date is complete or blank. For day 10 alone the count is 1 and nothing changes on leave. A full pass always gets true and still rejects an incomplete date whenever BraneNo.IsValidDate returns 0.

The began and end sections use the same helper with their own combos, so leaving an end-date combo cannot touch the began-date markers. While wrapping the resets I keep one clearing call for each year combo, because the second identical call has no effect. The message selection below, with its choice between "YearErr" and "DateErr", stays the same.

The certificate number depends on two boxes. Leaving txt1041ScK1EmpCertNum empty while the credit is nonzero should mark it. Leaving txt1041ScK1EmpTaxCrdt after typing an amount should not, because the user may be about to enter the number. Leaving the credit box therefore only removes the certificate marker once the requirement is met. With a credit of 500 and an empty number, leaving the credit box changes nothing, and leaving the certificate box marks it. If the credit is then set to 0 and left, the marker disappears.

The explanation check reads the resolution option through rdoNe1041K1ResDet.Value.ToString(), which throws when no option is selected and Value is null. Until now only a full pass reached that expression, but a Leave event can now reach it as well. Convert.ToString returns an empty string for null, which is not "3", so the explanation is simply not required. A full pass with no option selected also stops throwing at this point, which is the one deliberate difference in that path.

The dialog condition at the end of the method already requires "ALL", so a Leave event never opens a modal window. The message table is still filled in a single-field pass, because the marker text is read back from the row just added. The masked-edit handler's comment becomes false and has to be rewritten. The mblnIsBlockValidation guard around that call stays, so code that suppresses validation on leave keeps doing so.

One matter still has to be checked on the form itself: which controls are wired to the Verify handlers. Only those benefit, and the credit box can clear the certificate marker only if it is one of them. It is also worth confirming that cancelling or loading another record clears old markers, because until now an ordinary Leave event would also have removed them. If that path does not clear them, a marker could stay until its field is left or the next full pass runs.

A test should run a full pass with two bad fields, then a pass named after an unrelated control, and assert that both markers survive. Another should correct one field, run its named pass, and assert that only that marker is gone. The date cases should cover none, one and three parts chosen on leave, and a full pass with one part chosen. For the certificate, I would pin down that the credit box clears a marker but never adds one.

@@ -25,10 +25,35 @@
 	public partial class VALBEVELSchII : System.Windows.Forms.UserControl
 	{
         /// <summary>
-        /// Runs every field check only when strCheckName is "ALL". For any other name, only the
-        /// reset of the error markers and mblnErrFlag below happens, and nothing is checked or
-        /// shown. Each failed check adds a row (message, type) to a local table, so the dialog at
-        /// the end lists all problems found in one pass.
+        /// Tells whether a pass should judge a date group. A full pass always does. A pass for one
+        /// of the three combos does so only when the date is blank or complete, so a date that is
+        /// still being filled in is not marked on the way from one combo to the next.
+        /// </summary>
+        private bool IsDateCheckDue(string strCheckName, UltraComboEditor cboDay, UltraComboEditor cboMonth, UltraComboEditor cboYear)
+        {
+            if (strCheckName == "ALL")
+                return true;
+
+            if (strCheckName != cboDay.Name && strCheckName != cboMonth.Name && strCheckName != cboYear.Name)
+                return false;
+
+            // Index -1 and index 0 both count as unselected.
+            int intChosen = 0;
+            if (cboDay.SelectedIndex > 0)
+                intChosen++;
+            if (cboMonth.SelectedIndex > 0)
+                intChosen++;
+            if (cboYear.SelectedIndex > 0)
+                intChosen++;
+
+            return intChosen == 0 || intChosen == 3;
+        }
+
+        /// <summary>
+        /// Runs every field check when strCheckName is "ALL". For the name of a single control,
+        /// only the check of that control runs, and the markers of other fields stay. Each failed
+        /// check adds a row (message, type) to a local table, so the dialog at the end of a full
+        /// pass lists all problems found. A single-field pass shows no dialog.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -37,20 +62,30 @@
             DataTable dt_ErrMessage = new DataTable();
             dt_ErrMessage.Columns.Add("ErrMessage");
             dt_ErrMessage.Columns.Add("ErrType");
-            // Clears earlier markers and the flag first, so a field fixed since the last pass no
-            // longer shows as wrong.
-            ResetAllErrProMsgs();
+            bool blnCheckAll = (strCheckName == "ALL");
+            // A full pass clears all earlier markers first, so a field fixed since the last pass
+            // no longer shows as wrong. A single-field pass leaves the other markers alone.
+            if (blnCheckAll)
+            {
+                ResetAllErrProMsgs();
+            }
             mblnErrFlag = false;
 
-            if (strCheckName == "ALL")
+            // Each check below decides for itself whether it belongs to this pass. A control
+            // without a name belongs to none of them.
+            if (strCheckName != "")
             {
                 //TSNPDD-226 changes for nebraska, validations for Identification Number
-                txtK1NeIdenNo.Appearance.BackColor = Color.White;
-                // The colour and marker are cleared before the check, so only a value that is
-                // still bad ends up marked.
-                errproSTNECorp.SetError(txtK1NeIdenNo, "");
+                bool blnCheckIdenNo = blnCheckAll || strCheckName == txtK1NeIdenNo.Name;
+                if (blnCheckIdenNo)
+                {
+                    // The colour and marker are cleared before the check, so only a value that is
+                    // still bad ends up marked.
+                    txtK1NeIdenNo.Appearance.BackColor = Color.White;
+                    errproSTNECorp.SetError(txtK1NeIdenNo, "");
+                }
                 // An empty or all-space value skips the check, so this number may be left blank.
-                if (txtK1NeIdenNo.Text.Trim() != "")
+                if (blnCheckIdenNo && txtK1NeIdenNo.Text.Trim() != "")
                 {
                     // Fails when BraneNo.IsNumeric returns 0 or the text is shorter than 4
                     // characters. For example, "123" fails on length and "12A4" fails on
@@ -67,7 +102,14 @@
                 }
 
                 //TSNPDD-225 changes for nebraska, validations for Schedule K-1 Resolution
-                if (rdoNe1041K1ResDet.Value.ToString() == "3" && txtNe1041K1OtherDes.Text.Trim() == "")
+                bool blnLeftOtherDes = strCheckName == txtNe1041K1OtherDes.Name;
+                if (blnLeftOtherDes)
+                {
+                    txtNe1041K1OtherDes.Appearance.BackColor = Color.White;
+                    errproSTNECorp.SetError(txtNe1041K1OtherDes, "");
+                }
+                // Convert.ToString turns a null Value (no option selected) into "".
+                if ((blnCheckAll || blnLeftOtherDes) && Convert.ToString(rdoNe1041K1ResDet.Value) == "3" && txtNe1041K1OtherDes.Text.Trim() == "")
                 {
                     // The explanation is required only when the radio's value is "3". The message
                     // row is type "C", like the other hand-written messages here.
@@ -78,22 +120,25 @@
                 }
 
                 //Starts - Date Began - Validations
-                cboNeF12NDayBegan.Appearance.BackColor = Color.White;
-                // The three began-date combos are reset together, because a bad date later colours
-                // all three at once.
-                cboNeF12NMonthBegan.Appearance.BackColor = Color.White;
-                cboNeF12NYearBegan.Appearance.BackColor = Color.White;
-
-                errproSTNECorp.SetError(cboNeF12NYearBegan, "");
-                errproSTNECorp.SetError(cboNeF12NMonthBegan, "");
-                errproSTNECorp.SetError(cboNeF12NYearBegan, "");
+                bool blnCheckBegan = IsDateCheckDue(strCheckName, cboNeF12NDayBegan, cboNeF12NMonthBegan, cboNeF12NYearBegan);
+                if (blnCheckBegan)
+                {
+                    // The three began-date combos are reset together, because a bad date later
+                    // colours all three at once.
+                    cboNeF12NDayBegan.Appearance.BackColor = Color.White;
+                    cboNeF12NMonthBegan.Appearance.BackColor = Color.White;
+                    cboNeF12NYearBegan.Appearance.BackColor = Color.White;
+
+                    errproSTNECorp.SetError(cboNeF12NMonthBegan, "");
+                    errproSTNECorp.SetError(cboNeF12NYearBegan, "");
+                }
 
                 // Index -1 (nothing chosen) and index 0 both count as unselected. The date is
                 // checked only when at least one of day, month or year has a real choice, so an
                 // all-blank date passes.
                 if ((cboNeF12NDayBegan.SelectedIndex != -1 && cboNeF12NDayBegan.SelectedIndex != 0) || (cboNeF12NMonthBegan.SelectedIndex != -1 && cboNeF12NMonthBegan.SelectedIndex != 0) || (cboNeF12NYearBegan.SelectedIndex != -1 && cboNeF12NYearBegan.SelectedIndex != 0))
                 {
-                    if (strCheckName == "ALL")
+                    if (blnCheckBegan)
                     {
                         // Unselected parts stay 0 before BraneNo.IsValidDate is called. For
                         // example, month 2 with a year but day at index 0 is checked as (year, 2,
@@ -137,20 +182,23 @@
                 //Ends - Date Began - Validations
 
                 //Starts - Date End - Validations
-                cboNeF12NDayEnd.Appearance.BackColor = Color.White;
                 // Same rules as the began date, applied to the end-date combos.
-                cboNeF12NMonthEnd.Appearance.BackColor = Color.White;
-                cboNeF12NYearEnd.Appearance.BackColor = Color.White;
-
-                errproSTNECorp.SetError(cboNeF12NYearEnd, "");
-                errproSTNECorp.SetError(cboNeF12NMonthEnd, "");
-                errproSTNECorp.SetError(cboNeF12NYearEnd, "");
-
-                // As above, a blank end date is accepted, and any partly or fully chosen date must
-                // pass BraneNo.IsValidDate.
+                bool blnCheckEnd = IsDateCheckDue(strCheckName, cboNeF12NDayEnd, cboNeF12NMonthEnd, cboNeF12NYearEnd);
+                if (blnCheckEnd)
+                {
+                    cboNeF12NDayEnd.Appearance.BackColor = Color.White;
+                    cboNeF12NMonthEnd.Appearance.BackColor = Color.White;
+                    cboNeF12NYearEnd.Appearance.BackColor = Color.White;
+
+                    errproSTNECorp.SetError(cboNeF12NMonthEnd, "");
+                    errproSTNECorp.SetError(cboNeF12NYearEnd, "");
+                }
+
+                // As above, a blank end date is accepted, and in a full pass any partly or fully
+                // chosen date must pass BraneNo.IsValidDate.
                 if ((cboNeF12NDayEnd.SelectedIndex != -1 && cboNeF12NDayEnd.SelectedIndex != 0) || (cboNeF12NMonthEnd.SelectedIndex != -1 && cboNeF12NMonthEnd.SelectedIndex != 0) || (cboNeF12NYearEnd.SelectedIndex != -1 && cboNeF12NYearEnd.SelectedIndex != 0))
                 {
-                    if (strCheckName == "ALL")
+                    if (blnCheckEnd)
                     {
                         int intDay = 0, intMon = 0, intYear = 0;
 
@@ -187,16 +235,26 @@
                 }
                 //Ends - Date End- Validations
 
-                if (strCheckName == "ALL" || strCheckName == "txt1041ScK1EtcaCertNum")
+                if (blnCheckAll || strCheckName == txt1041ScK1EmpCertNum.Name || strCheckName == txt1041ScK1EmpTaxCrdt.Name)
                 {
                     // A certificate number is needed only when BraneNo.FormatAmount gives a
                     // nonzero credit amount. A zero or blank credit lets the number stay empty.
                     if (BraneNo.FormatAmount(txt1041ScK1EmpTaxCrdt.Text) != 0 && txt1041ScK1EmpCertNum.Text == "")
                     {
-                        dt_ErrMessage.Rows.Add("Enter valid certificate number", "C");
-                        errproSTNECorp.SetError(txt1041ScK1EmpCertNum, dt_ErrMessage.Rows[dt_ErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
-                        txt1041ScK1EmpCertNum.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        // Leaving the credit amount never adds the marker, because the user may
+                        // be about to enter the certificate number.
+                        if (strCheckName != txt1041ScK1EmpTaxCrdt.Name)
+                        {
+                            dt_ErrMessage.Rows.Add("Enter valid certificate number", "C");
+                            errproSTNECorp.SetError(txt1041ScK1EmpCertNum, dt_ErrMessage.Rows[dt_ErrMessage.Rows.Count - 1]["ErrMessage"].ToString());
+                            txt1041ScK1EmpCertNum.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            mblnErrFlag = true;
+                        }
+                    }
+                    else if (!blnCheckAll)
+                    {
+                        errproSTNECorp.SetError(txt1041ScK1EmpCertNum, "");
+                        txt1041ScK1EmpCertNum.Appearance.BackColor = Color.White;
                     }
                 }
             }
@@ -603,8 +661,8 @@
                 }
             }
 
-            // Passes the field's name. Since ValidateInputs checks only for "ALL", this call just
-            // clears the error markers and mblnErrFlag.
+            // Passes the field's name, so ValidateInputs checks only this field and leaves the
+            // error markers of the other fields in place.
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(oTxtMask.Name);
